The touch camera gives no feedback about why it does or does not move. On a device there is no way to tell whether a left-half touch fell inside the dead zone, or landed past the dead-zone radius without exceeding either axis limit (which silently yields no movement). It is also hard to tell whether the right half is steering, which touch count is active, or what the boost currently multiplies movement by.

I want opt-in diagnostics, off by default. They should log input decisions to the console only when they change, log the computed screen regions once, and offer an on-screen readout usable on a phone.

The mobile path splits the screen into two halves. GetInputTranslationDirectionForLeftAreaForMobile reads one finger as a drag. With two fingers it reads the first touch on the left half as a stick around leftCenter. That stick uses a dead zone of leftValidDis, and then a separate per-axis threshold against the same value. GetInputTranslationDirectionForRightAreaForMobile reads the first right-half touch of a two-finger gesture as a rotation stick clamped to rightAreaMax. Every one of these branches can end with nothing happening, and today nothing says which branch was taken or why.

The most confusing outcome is the gap between the dead-zone test and the axis tests. Take a screen height of 1080, which gives leftValidDis 270. A touch at (200, 200) from leftCenter has a magnitude of about 283, so it passes `pos.magnitude > leftValidDis`. But neither pos.x nor pos.y exceeds 270, so direction stays zero. To the user that touch looks identical to one inside the dead zone, although the cause is different. A touch at (300, 0) moves right. Without diagnostics, the difference between these cases is only visible by reading the code.

Touch count matters too. One finger is a drag that gives right/left and up/down. Two fingers drive both sticks. Zero, or three or more, do nothing at all. A third finger resting on the screen quietly disables both the stick and the rotation. Nothing reports that either.

I want both outputs to be opt-in, through two public fields with bilingual headers and tooltips that match the existing inspector style. The first is logInput, which writes to the console. The second is showDebugOverlay, which draws a label through OnGUI. Both default to false, so current behaviour and output stay unchanged. The overlay matters because on a phone the console is often out of reach. The log matters in the editor and with a connected device.

Logging every frame would bury the console, since Update runs each frame and the stick keeps reporting while a finger is held. So each area keeps a short, categorical status string. A small helper, ReportStatus, compares the new status with the stored one and logs only when it differs. For the left area, the statuses cover: no touches; N touches ignored; two fingers with no touch on the left half; inside the dead zone; past the dead zone but within both axis limits; the resulting stick direction; and the one-finger drag direction. For the right area, they cover: idle; two fingers with no touch on the right half; and steering. I deliberately keep raw pixel offsets out of these strings, because a single number in the status would make it change every frame and defeat the change-only logging.

The numeric detail goes into the overlay instead. The right area stores the yaw and pitch actually added this frame, mouseinputdelta times mouseSensitivityFactor, in lastRotationDelta. That value resets to zero at the start of each call, so the overlay never shows stale rotation. Update stores the final scaled translation in lastTranslation right after m_TargetCameraState.Translate. The overlay prints the touch count, both statuses, those two values, boost and its power-of-two multiplier, the target yaw and pitch, and the two thresholds.

In the left function, the status local is initialised before the branches from Input.touchCount. For two fingers it starts as "no touch on left half" and is overwritten only if a left touch is found. For zero touches it reads "no touches", and for any other count it reads that count followed by "touches ignored". The one-finger case is set after the if-chain, using the direction that branch built. That way every path assigns a status without adding code to the drag branch. Inside the two-finger branch, the existing dead-zone check gains an else for the inside case. After the axis tests, a zero direction selects the "within both axis limits" message. Otherwise the message includes the direction. The returned direction is computed exactly as before.

Boost deserves a log line of its own, because it is an exponent and scroll changes are easy to miss. I capture the value before `boost += Input.mouseScrollDelta.y * 0.2f` and log only when it changed. From the default 3.5, one notch up gives 3.7, and the line reads "boost 3.5 -> 3.7, movement scale x13.0", since 2 to the power 3.7 is about 12.996. With no scrolling, nothing is logged.

Settings already computes screenSize, leftCenter, rightCenter and rightAreaMax in Awake, and I log those together with leftValidDis once. The pairing matters. rightAreaMax uses float division of the height, while leftValidDis is integer-divided in a field initializer. Seeing both next to each other makes any mismatch between the two sticks' radii obvious. Public fields are serialized before Awake runs, so an inspector-enabled logInput is already set when Settings executes.

I considered logging inside the Windows handlers too. Today, though, the wrapper methods route only to the mobile handlers, so that code does not run. Instrumenting it would add noise without diagnosing anything. The boost log covers the one mouse-driven input that does run, in Update. I also decided against fixing the dead-corner behaviour itself. Whether a diagonal touch should move the camera is a design choice, and the goal here is to make the present behaviour visible, not to change it.

To pin this down with tests in play mode or on a device, enable logInput and place two fingers. Put the left one 300 pixels right of leftCenter on a 1080-high screen, and expect a single "left stick" line showing a rightward direction rather than one per frame. Move it to (200, 200) from centre, and expect one "past dead zone but within both axis limits" line. Lifting one finger should log the one-finger drag status once, and adding a third finger should log "3 touches ignored". With both flags off, the camera must move exactly as before, and the console must stay silent.

@@ -83,6 +83,18 @@
     [Range(0.001f, 1f)]
     public float rotationLerpTime = 0.01f;
 
+    [Header("Debug Settings 调试设置")]
+    [Tooltip("Log input decisions to the console whenever they change. 输入判断变化时输出到控制台。")]
+    public bool logInput = false;
+
+    [Tooltip("Show touch, rotation and movement state on screen. 在屏幕上显示触摸、旋转和移动状态。")]
+    public bool showDebugOverlay = false;
+
+    string leftAreaStatus = "";
+    string rightAreaStatus = "";
+    Vector2 lastRotationDelta;
+    Vector3 lastTranslation;
+
     /// <summary>
     /// Uses integer division of the screen height: 1080 gives a dead-zone radius of 270.
     /// </summary>
@@ -96,6 +108,29 @@
         leftCenter = new Vector2(Screen.width / 4, Screen.height / 2);
         rightCenter = new Vector2(Screen.width * 3 / 4, Screen.height / 2);
         rightAreaMax = Screen.height / 4f;
+        if (logInput) {
+            Debug.LogFormat("[SimpleCameraController] screen {0}, leftCenter {1}, rightCenter {2}, left dead zone {3}, right stick max {4}", screenSize, leftCenter, rightCenter, leftValidDis, rightAreaMax);
+        }
+    }
+    /// <summary>
+    /// Stores the area's status and logs it only when it differs from the last frame, so a held
+    /// touch does not flood the console.
+    /// </summary>
+    void ReportStatus(ref string current, string area, string status) {
+        if (logInput && status != current) {
+            Debug.Log("[SimpleCameraController] " + area + " area: " + status);
+        }
+        current = status;
+    }
+    void OnGUI() {
+        if (!showDebugOverlay) {
+            return;
+        }
+        string text = string.Format(
+            "touches: {0}\nleft: {1}\nright: {2}\nrotation delta: {3}\ntranslation: {4}\nboost: {5:F1} (x{6:F1})\ntarget yaw/pitch: {7:F1} / {8:F1}\nleft dead zone: {9}  right stick max: {10}",
+            Input.touchCount, leftAreaStatus, rightAreaStatus, lastRotationDelta, lastTranslation.ToString("F3"), boost, Mathf.Pow(2.0f, boost),
+            m_TargetCameraState.yaw, m_TargetCameraState.pitch, leftValidDis, rightAreaMax);
+        GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height / 2), text);
     }
     private void Start() {
         Init();
@@ -144,6 +179,8 @@
     /// <returns></returns>
     Vector3 GetInputTranslationDirectionForLeftAreaForMobile() {
         bool isLeft = false;
+        string status = Input.touchCount == 2 ? "two fingers, no touch on left half"
+            : Input.touchCount == 0 ? "no touches" : Input.touchCount + " touches ignored";
         Vector3 direction = new Vector3();
         // A single finger moving more than 1 pixel in a frame yields right/left and up/down;
         // vertical movement, not forward, comes from this gesture.
@@ -180,6 +217,11 @@
                         } else if (pos.y < -leftValidDis) {
                             direction += Vector3.back;
                         }
+                        status = direction == Vector3.zero
+                            ? "two fingers, left touch past dead zone but within both axis limits"
+                            : "two fingers, left stick -> " + direction;
+                    } else {
+                        status = "two fingers, left touch inside dead zone";
                     }
 
                     // Only the first touch on the left half is read.
@@ -189,6 +231,10 @@
             }
         }
 
+        if (Input.touchCount == 1) {
+            status = "one-finger drag -> " + direction;
+        }
+        ReportStatus(ref leftAreaStatus, "Left", status);
         return direction;
     }
     void GetInputTranslationDirectionForRightArea() {
@@ -222,6 +268,8 @@
     /// </summary>
     /// <returns></returns>
     void GetInputTranslationDirectionForRightAreaForMobile() {
+        string status = Input.touchCount == 2 ? "two fingers, no touch on right half" : "rotation idle";
+        lastRotationDelta = Vector2.zero;
         if (Input.touchCount == 2) {//视角角度调整
             bool isRight = false;
             foreach (var t in Input.touches) {
@@ -238,11 +286,14 @@
 
                     m_TargetCameraState.yaw += mouseinputdelta.x * mouseSensitivityFactor;
                     m_TargetCameraState.pitch += mouseinputdelta.y * mouseSensitivityFactor;
+                    lastRotationDelta = mouseinputdelta * mouseSensitivityFactor;
+                    status = "two fingers, right touch steering";
                     isRight = true;
 
                 }
             }
         }
+        ReportStatus(ref rightAreaStatus, "Right", status);
     }
     private void Update() {
         // Exit Sample  
@@ -260,12 +311,17 @@
             translation *= 10.0f;
         }
         // 鼠标滚轮加速
+        float previousBoost = boost;
         boost += Input.mouseScrollDelta.y * 0.2f;
+        if (logInput && boost != previousBoost) {
+            Debug.LogFormat("[SimpleCameraController] boost {0:F1} -> {1:F1}, movement scale x{2:F1}", previousBoost, boost, Mathf.Pow(2.0f, boost));
+        }
         // Boost is an exponent: the default 3.5 scales movement by about 11.3, and each scroll
         // notch adds 0.2.
         translation *= Mathf.Pow(2.0f, boost);
 
         m_TargetCameraState.Translate(translation);
+        lastTranslation = translation;
 
         // Framerate-independent interpolation
         // Calculate the lerp amount, such that we get 99% of the way to our target in the specified time
